The abyss mission selection window lists the missions of the chosen difficulty in a fixed order, whether or not they are already running. A player who opens it to fill a free slot has to look past running missions to find one that is still free. Please list the missions that are not running first and the running ones after them, with each group keeping its present relative order. This should hold when the window is opened for a slot and after every change of difficulty. Running missions must still be marked with their running state as today.

Today the window takes the mission infos of the chosen difficulty and puts them into the grids by index: grid `i` gets `infoList[i]`, together with the slot's entry number and whatever `AbyssMissionList.Find` returns for that info's ID. The lookup already tells me whether a mission is running, since it gives null when no such mission exists. That knowledge only reaches the individual grid, though. It has no effect on where the mission stands in the list.

This matters because of what the window is for. `AbyssWindow` opens it and calls `SetInfo(entryNo, isNeedGem)` for one slot, so the player is there to choose something to send out from that slot. A mission that is already running is probably not a valid choice, yet it holds its place near the top as firmly as a free one. The more slots are busy, the more of the first rows go to entries the player most likely cannot use.

Take five infos with IDs 101 to 105, where 101 and 103 are running, and at least five grids. The present loop shows 101, 102, 103, 104, 105, so the first row is a running mission. With the new order the grids show 102, 104, 105, 101, 103. The free missions come first in their old relative order, the running ones follow in theirs, and 101 and 103 still receive their server mission as the third argument while the others receive null.

The grid count is the second case to think through. The loop fills the smaller of the number of grids and the number of infos. If there were only three grids for those five infos, the present lines would show 101, 102 and 103, and leave the free missions 104 and 105 out. The new lines would show 102, 104 and 105. The price is that running missions are the ones to drop off when grids are short, which I accept because the window exists for picking. Whether grids ever run short depends on how the scroll view creates them, and that still has to be checked.

I do not want to reorder `infoList` itself. It comes from the abyss manager, and it may well be a list the manager keeps and hands out again. Sorting it in place would then change the order for every other reader, and the result of one refresh would leak into the next. So the window gets its own list, `m_listDisplayInfo`, which is cleared and rebuilt each time the grids are filled. Only references to the infos are copied.

For the ordering itself, `List.Sort` with a comparison on the running state looks like the short way, but it is not a stable sort. Missions within a group could swap places, and the list would seem to shuffle for no reason. LINQ's `OrderBy` is stable, but it brings in another namespace and a sort for what is only a split into two groups. Two plain passes over the source list, first taking the missions that are not running and then the running ones, keep the relative order by construction and are easy to read.

The running test should be the same one the grids rely on, so `IsMissionRunning` looks for a server mission whose `MissionId` equals the info's `ID` and compares the result with null. If a finished mission stays in `AbyssMissionList` until its reward is collected, it counts as running here and goes to the back. That agrees with the grid, which is handed that same mission. The lookup now happens three times per info at most, over lists that are surely short, and only when the grids are refilled, so I see no reason to store the results.

When nothing is running, the second pass adds nothing and the order is exactly the present one. When everything is running, the first pass adds nothing and the order is again unchanged. Every info lands in exactly one of the two passes, so the display list has as many entries as the source and the number of filled grids stays the same.

Since the ordering sits in the step that fills the grids, it applies both on `SetInfo` and on each difficulty button, as the header comment says both go through `Refresh`. The window does not reorder while it simply stays open. That is fine, because it closes itself on a mission-start response and gets a fresh `SetInfo` the next time. The header comment speaks of filling the grids in order, which would now mislead, so it has to state the new order.

A test should pin down the mixed case above, including the order inside each group, and the two uniform cases where the order must not move. It should also check that each grid gets the server mission belonging to its own info, since an index into the wrong list would be the easiest mistake here. Finally, it should compare the manager's list before and after a refresh and find it untouched.

@@ -2,8 +2,9 @@
  * Lists the abyss missions of one difficulty for a single mission slot and lets the player switch
  * between Normal, Hard and Hell. AbyssWindow opens it and then calls SetInfo with the slot's entry
  * number. SetInfo and each difficulty button call Refresh, which reads the difficulty stored in
- * SettingManager and fills the scroll view's grids in order. The window closes itself when the
- * abyss manager reports a mission-start response.
+ * SettingManager and fills the scroll view's grids, missions that are not running first and the
+ * running ones after them. The window closes itself when the abyss manager reports a mission-start
+ * response.
  */
 using System.Collections.Generic;
 using static Constants;
@@ -18,6 +19,9 @@
 	private UnityEngine.GameObject m_goVIPComment;
 
 	private List<AbyssMissionGrid> m_listMissionGrid = new List<AbyssMissionGrid>();
+	// The missions of the current difficulty in the order the grids show them. Kept apart from the
+	// abyss manager's list so that list is never reordered.
+	private List<AbyssInfo> m_listDisplayInfo = new List<AbyssInfo>();
 	private UnityEngine.Transform m_ButtonSort;
 	private UILabel m_lblDifficulty;
 	private UILabel m_lblSlot;
@@ -91,15 +95,45 @@
 		// The VIP notice shows only when this slot was opened as a gem-paid slot.
 		m_goVIPComment.SetActive(m_IsNeedGem);
 
-		int missionGridCount = UnityEngine.Mathf.Min(m_listMissionGrid.Count, infoList.Count);
-		// Indexes infoList by grid position, filling only as many grids as the list has
+		SetDisplayOrder(infoList);
+
+		int missionGridCount = UnityEngine.Mathf.Min(m_listMissionGrid.Count, m_listDisplayInfo.Count);
+		// Indexes m_listDisplayInfo by grid position, filling only as many grids as the list has
 		// entries.
 		for (int i = 0; i < missionGridCount; i++)
 		{
+			AbyssInfo info = m_listDisplayInfo[i];
 			// The third argument is the server mission whose MissionId matches this info's ID, or
 			// null when no such mission is running.
-			m_listMissionGrid[i].SetInfo(infoList[i], m_EntryNo, StageManager.Instance.AbyssManager.AbyssMissionList.Find(x => x.MissionId == infoList[i].ID));
+			m_listMissionGrid[i].SetInfo(info, m_EntryNo, StageManager.Instance.AbyssManager.AbyssMissionList.Find(x => x.MissionId == info.ID));
 		}
+	}
+
+	private void SetDisplayOrder(List<AbyssInfo> infoList)
+	{
+		m_listDisplayInfo.Clear();
+
+		// Two passes instead of a sort: List.Sort is not stable, and the missions of each group
+		// have to keep the order they have in infoList.
+		AddDisplayInfo(infoList, false);
+		AddDisplayInfo(infoList, true);
+	}
+
+	private void AddDisplayInfo(List<AbyssInfo> infoList, bool isRunning)
+	{
+		for (int i = 0; i < infoList.Count; i++)
+		{
+			if (isRunning == IsMissionRunning(infoList[i]))
+			{
+				m_listDisplayInfo.Add(infoList[i]);
+			}
+		}
+	}
+
+	private bool IsMissionRunning(AbyssInfo info)
+	{
+		// Same lookup that Refresh hands to the grids, so position and shown state always agree.
+		return null != StageManager.Instance.AbyssManager.AbyssMissionList.Find(x => x.MissionId == info.ID);
 	}
 
 	private void SetToggleLevel()
